Some dialogue fields pack several values into one string, and a typing mistake in them passes silently. A skill check whose percentage is not a number is played at 0, an unreadable foreground or hide flag counts as false, and an actor image that does not load is simply blank. Where an error is logged, it names neither the entry nor the text at fault.

Each such mistake should be logged with its entry or conversation, field and offending text, and a skill check with an unreadable percentage should be ignored. Writers also need to check a whole conversation without playing it. Readable values must give the same results as today.

The core of the problem is how the numbers and flags are parsed. GetSkillCheck starts checkPercent at -1 and passes it to int.TryParse as an out argument, ignoring the returned bool. TryParse always writes its out argument, and on failure it writes 0, so the -1 never survives. The catch below, with its "Failed to parse input data. Returning null..." message, is plainly meant for this case, but TryParse does not throw, so bad text never reaches it.

Take entry 12 of conversation 3 with the SkillCheck text "Strength/5O", where the last character is a letter O. Today the method returns new DataSkillCheck("Strength", 0) and nothing is logged. The player meets a check at a percentage nobody wrote. With the change, the method returns null and logs: DialogueHelpers => D0003_012: "SkillCheck" has percentage "5O", which is not a whole number; skill check ignored. The correct text "Strength/50" still gives a check at 50 and logs nothing.

The flags have the same flaw in milder form. GetActorInfo parses IsFg, and GetChoiceConditionInfo parses hideIfUnavailable, both through bool.TryParse with the result ignored. A choice condition of "HasKey/Flase" therefore becomes a condition whose hide flag is false, and the choice stays on screen when the writer wanted it hidden. After the change it is still false, but the log names the field and quotes "Flase".

I treat the two kinds of mistake differently on purpose. A percentage has no sensible stand-in, and the existing message already says that null is the answer when parsing fails. A flag does have one, namely the false it gets today. Returning null for a bad hide flag would also discard the condition list, and the choice button takes its conditions from that object, so a typo could open a locked choice. Dropping an actor from the screen over a misspelt foreground flag would be equally out of proportion.

Files are the third case. ParseFileFromResources logs that the "Provided sprite" is outside the Resources folder, without quoting the path, and it says sprite even when GetMusic is the one asking. It needs to know which field it is serving, so I give it the field name and let it quote the file. The two GetBackground methods and GetMusic each repeat the same empty test before calling it, and moving that test inside keeps them short.

For actor images, the result of ParseFileFromResources goes straight into Resources.Load, even when it is null. I only load when there is a path, and I report a load that comes back without a sprite. In both cases the actor info is still returned with no sprite. If Resources.Load happens to throw on a null path, today's catch would turn that into a null actor. I have not confirmed which it does, but an actor without a picture is the better result either way.

Better messages alone are not enough, because they only appear when somebody reaches the faulty line in play. Branching dialogue makes that unlikely for rarely chosen answers. What the writer needs is to hand over a conversation and get every mistake in it back as a list.

The obvious danger is a second parser that drifts away from the one used in play. So the reading moves into private methods that take a list and add problems to it, and the public methods become thin: call the reader, log what it collected, return its result. FindFieldProblems calls the same readers and returns the text instead of logging it. Whatever the check accepts, the game accepts for the same reasons.

I considered having the check call the public getters and watch the log, but that gives a caller nothing to show or count. Throwing an exception on bad text is no better: play would have to catch it to keep the false fallback, and only the first mistake in a field would be found. A plain list of strings needs no new type and lets one actor field report both a bad flag and a bad image.

Each message needs an origin. GetCompleteId on a subtitle already builds a D0003_012 style ID from the conversation and entry numbers. I move that formatting to a private overload taking the entry, and the subtitle version delegates to it. The effects list name and the choice IDs are built from this string, and probably saved data as well, so the format must stay exactly as it is. Problems in a conversation's own fields use only the first half, such as D0003.

GetActorInfo takes its actor name from the subtitle, and outside play there is no subtitle. The check therefore looks up the entry's ActorID and ConversantID in the master database for the left and right sides. That should match what speakerInfo and listenerInfo carry in normal play. An unknown actor yields a null name, and the reader's first test already returns null for that. The name matters, because only the _Image actor has its third part read as a picture.

The check has limits worth stating. It calls DataLookup.GetConditionList, so it has to run once the game data is loaded, and the doc comment says so. It really loads actor sprites, which is acceptable for a tool run on demand but not for something called every frame. Backgrounds and music are only checked for lying in a Resources folder, since loading them would mean assuming asset types that are decided elsewhere. Percentages such as 150 or -5 parse as whole numbers and pass, because nothing here states an allowed range.

The existing catches stay where they are, since the DataSkillCheck constructor and the condition lookup may still throw. They now add the exception's message to the list, so in play it reaches the log with the entry ID and in a check it becomes one line of the result. The public signatures do not change, so the popup and the choice button compile as before. The log wording does change, which matters only if something matches on the old text.

Tests should pin down "Strength/50" giving 50 with no problem, "Strength/5O" giving null with one, and "HasKey/Flase" keeping its condition list with the hide flag false. An actor field with both a bad flag and an image outside Resources should give two problems and still return the actor. The subtitle ID for conversation 3, entry 12 must remain D0003_012. Finally, a conversation with one bad music path and one bad entry should return two lines, the music one first, and a clean conversation an empty list.

@@ -83,9 +83,16 @@
 
     /// <summary>Extract file path from Resources folder</summary>
     /// <param name="file">File including "Resources" folder in its path</param>
-    /// <returns>Path starting from content after "Resources" folder</returns>
-    static string ParseFileFromResources(string file)
-    {
+    /// <param name="fieldName">Name of the field the file comes from</param>
+    /// <param name="problems">Receives a description if the file can't be used</param>
+    /// <returns>Path starting from content after "Resources" folder, null if there is none</returns>
+    static string ParseFileFromResources(string file, string fieldName, List<string> problems)
+    {
+        if(string.IsNullOrEmpty(file))
+        {
+            return null;
+        }
+
         int idx = file.IndexOf("Resources/");
         if(idx != -1)
         {
@@ -96,7 +103,7 @@
         }
         else
         {
-            TPDebug.LogError("DialogueHelpers ParseFileFromResource=> Provided sprite is not in Resources folder; it can't work that way. Aborting...");
+            problems.Add(string.Format("\"{0}\" points to \"{1}\", which is not in a Resources folder", fieldName, file));
         }
 
         return null;
@@ -107,6 +114,15 @@
     /// <returns>Skill check to attempt, null if unavailable</returns>
     public static DataSkillCheck GetSkillCheck(this DialogueEntry dialogueEntry)
     {
+        List<string> problems = new List<string>();
+        DataSkillCheck skillCheck = ReadSkillCheck(dialogueEntry, problems);
+        LogProblems(GetCompleteId(dialogueEntry), problems);
+        return skillCheck;
+    }
+
+    /// <summary>Read the skill check of an entry, adding what can't be read to problems</summary>
+    static DataSkillCheck ReadSkillCheck(DialogueEntry dialogueEntry, List<string> problems)
+    {
         string skillCheckData = Field.LookupValue(dialogueEntry.fields, __DIALOGUESYSTEM_FIELD_NAME_SKILLCHECK);
         if(string.IsNullOrEmpty(skillCheckData))
         {
@@ -121,14 +137,18 @@
             {
                 //Parse data
                 string id = skillCheckInfo[0];
-                int checkPercent = -1;
-                int.TryParse(skillCheckInfo[1], out checkPercent);
+                int checkPercent;
+                if(!int.TryParse(skillCheckInfo[1], out checkPercent))
+                {
+                    problems.Add(string.Format("\"{0}\" has percentage \"{1}\", which is not a whole number; skill check ignored", __DIALOGUESYSTEM_FIELD_NAME_SKILLCHECK, skillCheckInfo[1]));
+                    return null;
+                }
 
                 return new DataSkillCheck(id, checkPercent);
             }
             catch(System.Exception e)
             {
-                TPDebug.LogError("DialogueHelpers.GetSkillCheck() => Failed to parse input data. Returning null...");
+                problems.Add(string.Format("\"{0}\" can't use \"{1}\": {2}", __DIALOGUESYSTEM_FIELD_NAME_SKILLCHECK, skillCheckData, e.Message));
             }
         }
 
@@ -138,25 +158,17 @@
     /// <summary>Retrieve background image file relative path from Resource folder</summary>
     public static string GetBackground(this Subtitle subtitle)
     {
+        List<string> problems = new List<string>();
         string file = Field.LookupValue(subtitle.dialogueEntry.fields, __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND);
-        if(string.IsNullOrEmpty(file))
-        {
-            return null;
-        }
-
-        return ParseFileFromResources(file);
+        string path = ParseFileFromResources(file, __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND, problems);
+        LogProblems(GetCompleteId(subtitle), problems);
+        return path;
     }
 
     /// <summary>Retrieve background image file relative path from Resource folder</summary>
     public static string GetBackground(this Conversation conv)
     {
-        string file = conv.LookupValue(__DIALOGUESYSTEM_FIELD_NAME_BACKGROUND);
-        if(string.IsNullOrEmpty(file))
-        {
-            return null;
-        }
-
-        return ParseFileFromResources(file);
+        return GetConversationFile(conv, __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND);
     }
 
     /// <summary>Is background image displayed while dialogue is displayed?</summary>
@@ -168,13 +180,7 @@
     /// <summary>Retrieve music file relative path from Resource folder</summary>
     public static string GetMusic(this Conversation conv)
     {
-        string file = conv.LookupValue(__DIALOGUESYSTEM_FIELD_NAME_MUSIC);
-        if(string.IsNullOrEmpty(file))
-        {
-            return null;
-        }
-
-        return ParseFileFromResources(file);
+        return GetConversationFile(conv, __DIALOGUESYSTEM_FIELD_NAME_MUSIC);
     }
 
     /// <summary>Returns the actor information of a subtitle</summary>
@@ -184,13 +190,23 @@
     public static DataDialogueActorInfo GetActorInfo(this Subtitle subtitle, bool left)                                                    
     {
         string actorIdSearched = (left) ? subtitle.speakerInfo.nameInDatabase : subtitle.listenerInfo.nameInDatabase;
+        List<string> problems = new List<string>();
+        DataDialogueActorInfo actorInfo = ReadActorInfo(subtitle.dialogueEntry, actorIdSearched, left, problems);
+        LogProblems(GetCompleteId(subtitle), problems);
+        return actorInfo;
+    }
+
+    /// <summary>Read the left or right actor info of an entry, adding what can't be read to problems</summary>
+    static DataDialogueActorInfo ReadActorInfo(DialogueEntry dialogueEntry, string actorIdSearched, bool left, List<string> problems)
+    {
         if(string.IsNullOrEmpty(actorIdSearched) || actorIdSearched == __DIALOGUESYSTEM_ACTOR_ID_EMPTY)
         {
             return null;
         }
         DataDialogueActorInfo actorInfo = new DataDialogueActorInfo(actorIdSearched);
 
-        string actorData = Field.LookupValue(subtitle.dialogueEntry.fields, (left)?__DIALOGUESYSTEM_FIELD_NAME_LEFT_ACTOR_INFO:__DIALOGUESYSTEM_FIELD_NAME_RIGHT_ACTOR_INFO);
+        string fieldName = (left)?__DIALOGUESYSTEM_FIELD_NAME_LEFT_ACTOR_INFO:__DIALOGUESYSTEM_FIELD_NAME_RIGHT_ACTOR_INFO;
+        string actorData = Field.LookupValue(dialogueEntry.fields, fieldName);
         if(string.IsNullOrEmpty(actorData))
         {
             return null;
@@ -203,19 +219,27 @@
             try
             {
                 actorInfo.ExpressionId = actorInfoSplit[1];
-                bool.TryParse(actorInfoSplit[0], out actorInfo.IsFg);
+                actorInfo.IsFg = ReadFlag(actorInfoSplit[0], fieldName, problems);
 
                 if(actorIdSearched == __DIALOGUESYSTEM_ACTOR_ID_TEXTURE && actorInfoSplit.Length >= 3 && !string.IsNullOrEmpty(actorInfoSplit[2]))
                 {
                     //Actor uses texture as image. Convert string to texture
-                    actorInfo.Sprite = Resources.Load<Sprite>(ParseFileFromResources(actorInfoSplit[2]));
+                    string spritePath = ParseFileFromResources(actorInfoSplit[2], fieldName, problems);
+                    if(spritePath != null)
+                    {
+                        actorInfo.Sprite = Resources.Load<Sprite>(spritePath);
+                        if(actorInfo.Sprite == null)
+                        {
+                            problems.Add(string.Format("\"{0}\" points to \"{1}\", but no sprite can be loaded from it", fieldName, actorInfoSplit[2]));
+                        }
+                    }
                 }
 
                 return actorInfo;
             }
             catch(System.Exception e)
             {
-                TPDebug.LogError("DialogueHelpers.GetActorInfo() => Failed to parse input data. Returning null...");
+                problems.Add(string.Format("\"{0}\" can't use \"{1}\": {2}", fieldName, actorData, e.Message));
             }
         }
 
@@ -224,6 +248,15 @@
 
     /// <summary>Get the choice condition infos from the dde</summary>
     public static DataDialogueChoiceConditionInfo GetChoiceConditionInfo(this DialogueEntry dialogueEntry)
+    {
+        List<string> problems = new List<string>();
+        DataDialogueChoiceConditionInfo choiceConditionInfo = ReadChoiceConditionInfo(dialogueEntry, problems);
+        LogProblems(GetCompleteId(dialogueEntry), problems);
+        return choiceConditionInfo;
+    }
+
+    /// <summary>Read the choice condition infos of an entry, adding what can't be read to problems</summary>
+    static DataDialogueChoiceConditionInfo ReadChoiceConditionInfo(DialogueEntry dialogueEntry, List<string> problems)
     {
         string conditionRawData = Field.LookupValue(dialogueEntry.fields, __DIALOGUESYSTEM_FIELD_NAME_CHOICE_CONDITION_ID);
         if (string.IsNullOrEmpty(conditionRawData))
@@ -240,12 +273,12 @@
                 //Get condition list and bool
                 DataDialogueChoiceConditionInfo retValue = new DataDialogueChoiceConditionInfo();
                 retValue.conditionList = DataLookup.GetConditionList(conditionInfo[0]);
-                bool.TryParse(conditionInfo[1], out retValue.hideIfUnavailable);
+                retValue.hideIfUnavailable = ReadFlag(conditionInfo[1], __DIALOGUESYSTEM_FIELD_NAME_CHOICE_CONDITION_ID, problems);
                 return retValue;
             }
             catch (System.Exception e)
             {
-                TPDebug.LogError("DialogueHelpers.GetChoiceConditionInfo() => Failed to parse input data. Returning null...");
+                problems.Add(string.Format("\"{0}\" can't use \"{1}\": {2}", __DIALOGUESYSTEM_FIELD_NAME_CHOICE_CONDITION_ID, conditionRawData, e.Message));
             }
         }
 
@@ -255,7 +288,13 @@
     /// <summary>Get a serializable complete ID based on the dde and dcv</summary>
     public static string GetCompleteId(this Subtitle subtitle)
     {
-        return string.Format("D{0:D4}_{1:D3}", subtitle.dialogueEntry.conversationID, subtitle.dialogueEntry.id);
+        return GetCompleteId(subtitle.dialogueEntry);
+    }
+
+    /// <summary>Get a serializable complete ID based on the dde alone</summary>
+    static string GetCompleteId(DialogueEntry dialogueEntry)
+    {
+        return string.Format("D{0:D4}_{1:D3}", dialogueEntry.conversationID, dialogueEntry.id);
     }
 
     /// <summary>Get a serializable complete Id based on dde and source</summary>
@@ -264,6 +303,75 @@
         return string.Format("{0}_To_{1:D3}", sourceSubtitle.GetCompleteId(), response.destinationEntry.id);
     }
 
+    /// <summary>Look for field values that can't be read in a whole conversation, without playing it</summary>
+    /// <param name="conv">Conversation to check. Game data must be loaded, as condition lists are looked up</param>
+    /// <returns>One line per problem, starting with the ID of its source. Empty if everything can be read</returns>
+    public static List<string> FindFieldProblems(this Conversation conv)
+    {
+        //Fields of the conversation itself
+        List<string> problems = new List<string>();
+        ParseFileFromResources(conv.LookupValue(__DIALOGUESYSTEM_FIELD_NAME_BACKGROUND), __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND, problems);
+        ParseFileFromResources(conv.LookupValue(__DIALOGUESYSTEM_FIELD_NAME_MUSIC), __DIALOGUESYSTEM_FIELD_NAME_MUSIC, problems);
+        List<string> allProblems = LabelProblems(GetConversationId(conv), problems);
+
+        //Fields of each entry, read the same way as when they are played
+        foreach(DialogueEntry dialogueEntry in conv.dialogueEntries)
+        {
+            problems.Clear();
+            string background = Field.LookupValue(dialogueEntry.fields, __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND);
+            ParseFileFromResources(background, __DIALOGUESYSTEM_FIELD_NAME_BACKGROUND, problems);
+            ReadSkillCheck(dialogueEntry, problems);
+            ReadActorInfo(dialogueEntry, DialogueManager.MasterDatabase.GetActor(dialogueEntry.ActorID)?.Name, true, problems);
+            ReadActorInfo(dialogueEntry, DialogueManager.MasterDatabase.GetActor(dialogueEntry.ConversantID)?.Name, false, problems);
+            ReadChoiceConditionInfo(dialogueEntry, problems);
+            allProblems.AddRange(LabelProblems(GetCompleteId(dialogueEntry), problems));
+        }
+
+        return allProblems;
+    }
+
+    /// <summary>Retrieve file relative path from Resource folder, based on a conversation field</summary>
+    static string GetConversationFile(Conversation conv, string fieldName)
+    {
+        List<string> problems = new List<string>();
+        string path = ParseFileFromResources(conv.LookupValue(fieldName), fieldName, problems);
+        LogProblems(GetConversationId(conv), problems);
+        return path;
+    }
+
+    /// <summary>Get the conversation part of the complete IDs</summary>
+    static string GetConversationId(Conversation conv)
+    {
+        return string.Format("D{0:D4}", conv.id);
+    }
+
+    /// <summary>Read a True/False value. Anything else counts as false and is added to problems</summary>
+    static bool ReadFlag(string value, string fieldName, List<string> problems)
+    {
+        bool flag;
+        if(!bool.TryParse(value, out flag))
+        {
+            problems.Add(string.Format("\"{0}\" has \"{1}\" where True or False is expected; using False", fieldName, value));
+        }
+
+        return flag;
+    }
+
+    /// <summary>Put the ID of their source in front of problems</summary>
+    static List<string> LabelProblems(string sourceId, List<string> problems)
+    {
+        return problems.ConvertAll(problem => string.Format("{0}: {1}", sourceId, problem));
+    }
+
+    /// <summary>Log problems found while reading fields</summary>
+    static void LogProblems(string sourceId, List<string> problems)
+    {
+        foreach(string problem in LabelProblems(sourceId, problems))
+        {
+            TPDebug.LogError("DialogueHelpers => " + problem);
+        }
+    }
+
     /// <summary>Retrieves conversation title based on provided ID</summary>
     public static string GetConversationTitleFromId(int id)
     {
